The build file reader assumes one particular order of sections when it works out where the project data, the engine settings and the respondent offset table end. Only the ID section reader looks for the nearest later section. If the engine data comes after the respondent data, or the ID section comes before the offset table, a length wraps around and the read fails. If an unexpected section sits in between, its bytes are read as part of the wrong section, and they end up in the engine bytes returned to callers.

Every section should end at the next section in the file, whatever the layout, or at the end of the file. An offset that lies at or beyond the end of the file should be reported as an invalid section offset.

The header holds up to five absolute offsets: project data, respondent data and engine data in every version, and the respondent offset table and ID section from version 328192. None of them stores a length, so every reader works out its own end. Today each does this with its own set of comparisons, and each set bakes in a different guess about which sections can follow it.

ReadProjectData starts from uiEngineDataOffset. It falls back to uiRespondentDataOffset when there is no engine section, or when the respondent data lies between project and engine. For 328192 it also lets uiRespOffsetOffset cut the section shorter. It never looks at uiRespIDOffset. It also assumes the engine or respondent offset lies after the project data. With engine 200, project 600 and respondent 1000, ulProjDataEnd stays at 200 because the respondent offset is not below it. So ulProjDataEnd - uiProjectDataOffset wraps to 4294966896, and creating the view then fails, probably with an out-of-range error. The same wrap happens when there is no engine section and the respondent data comes before the project data.

EngineSettings starts from uiRespondentDataOffset and lets only the offset table cut it shorter. If the engine section is the last block, say respondent 2000 and engine 3000 in a 3500-byte file, ulDataEnd - uiEngineDataOffset wraps and the view cannot be created. If the project data or the ID section sits between engine and respondent data, those bytes are returned in the engine buffer. The caller deserializes that buffer itself, so it gets trailing data it never asked for. That is the worst case, because nothing fails.

MapRespondentOffsets starts from uiRespIDOffset and lets the other three sections cut it shorter. If the ID section comes before the table and nothing else follows the table, ulNumBytes is below uiRespOffsetOffset and the subtraction wraps. MapRespondentIDs is the one reader that already does the right thing. It starts from ulFileLength and takes the nearest offset above its own, checking all four others. The class comment at the top even claims every reader works this way, which is only true of that one.

So the cause is one rule written four ways, three of them incomplete. I want the rule written once. A private GetSectionEnd(ulong) starts at ulFileLength and walks all five header offsets. It keeps any offset that is greater than the given position and smaller than the end found so far. A private GetSectionLength(uint) calls it for a section offset, throws "The build file contains an invalid section offset." when the offset is not below that end, and returns the difference as a uint.

Offsets left at 0 need no special case. A zero offset means no engine section, or a version that has no offset table or ID section. Zero can never be greater than a position, so it never ends another section. That is why the two fields read only for 328192 can sit in the same array for every version.

I considered the narrower option of patching each reader's missing comparisons and adding the underflow checks where they are. That keeps four copies of nearly the same logic. It also keeps the chance that the next section added to the header gets left out of one of them, which is exactly the gap ReadProjectData has with the ID section. MapRespondentIDs shows the whole rule fits in a few lines, so pulling it out is smaller than fixing each copy. It also makes the class comment true.

The helper is needed in five places. EngineSettings keeps its early null return for a zero engine offset and then takes GetSectionLength(uiEngineDataOffset). ReadProjectData takes GetSectionLength(uiProjectDataOffset), and the branch on version 328192 there goes away. The table check no longer needs it, because the zero table offset of older files is ignored by the helper anyway. MapRespondentOffsets keeps its zero check, which throws "There is no respondent offset section.", and takes GetSectionLength(uiRespOffsetOffset). Its entry count stays Convert.ToInt32(ulNumBytes - 8) / 4. MapRespondentIDs takes GetSectionLength(uiRespIDOffset) in place of its inline loop, with the same result.

The last record length in MapRespondentOffsets is the fifth place. Today it runs to ulFileLength, so when the ID section follows the respondent data, the view for the last respondent covers the IDs too. Parsing only reads as far as the record's own counts say. Even so, the CheckLength calls in GetRespondent compare counts against the view's Capacity. A corrupt count in the last record would then be measured against bytes that belong to another section. Ending it at GetSectionEnd of its own offset keeps those checks honest.

Take offsets 100, 160 and 250 with an ID section at 300 in a 400-byte file. The lengths today are 60, 90 and 150; with the helper they are 60, 90 and 50. When nothing follows the respondent data, the helper returns the file length and the lengths are unchanged.

For layouts that already work, nothing moves. Project 32, respondent 500 and engine 900 still give a project end of 500. Engine 1000, table 1400 and respondent 2000 still give 400 engine bytes. The nearest later offset is exactly what the old comparisons picked whenever they did not wrap or overshoot. The layouts that differ are the ones that fail today or that include a foreign section. Engine 200, project 600 and respondent 1000 give 400 project bytes. Engine 3000 after respondent 2000 in a 3500-byte file gives 500 engine bytes, where both cases failed before.

Edge cases I want to get right. An offset equal to or past the file length makes GetSectionEnd return ulFileLength, which is not above the offset, so GetSectionLength throws the new message. Before, these cases wrapped or asked for a view beyond the file. Callers will see that message instead of whatever the view constructor threw. Two sections sharing an offset never end each other, because the test is strictly greater. The last-record computation keeps its Convert.ToUInt32, so an offset past the end of the file still overflows there as it does now. The empty-table case is not touched.

The old-version respondent walk, where a Length of 0 makes the view run to the end of the file, is a separate concern tied to the measuring scheme, and I leave it alone. NumRespondents reads a fixed 32-byte header and needs no end.

Five comments change. The class comment states the rule, including the end of the file and that any order is allowed. The ulFileLength comment says it ends whichever section comes last, since it no longer bounds only the last record and the ID section. The worked example in MapRespondentOffsets gains the case where the ID section follows. The EngineSettings and ReadProjectData comments get examples for the new layouts.

Tests should build files whose sections are out of the usual order. One has engine data after the respondent data, and one has project data after the engine data. They should check that EngineSettings returns exactly the bytes written and that ReadProjectData produces the same model as the ordinary layout. Another test should place the ID section before the offset table in a 328192 file, check that NumRespondents and GetRespondentID still give the written values, and check that an ID section between engine and respondent data is not returned in EngineSettings. The existing ordered-layout tests should pass unchanged. A header offset set past the end of the file should raise the invalid section offset message.

@@ -2,9 +2,11 @@
  * Reads a CBC build file through a read-only memory-mapped view. Open checks the fixed header, and
  * the public members then read the project definition, the raw engine bytes and per-respondent
  * data on demand from the sections the header points to. Each reader finds where its section ends
- * by taking the nearest later section offset. For version 328192, Open also loads a respondent
- * offset table and an ID list. For older versions, respondent records are found lazily by reading
- * each one to learn its length, and the positions are cached in a shared dictionary. The mapping
+ * by taking the nearest later offset among all the sections the header names, or the end of the
+ * file when no section follows, so the sections may come in any order. For version 328192, Open
+ * also loads a respondent offset table and an ID list. For older versions, respondent records are
+ * found lazily by reading each one to learn its length, and the positions are cached in a shared
+ * dictionary. The mapping
  * stays open until Dispose.
  */
 using System;
@@ -62,7 +64,7 @@
         private List<string> lstIDs = new List<string>();
 
         /// <summary>
-        /// File size in bytes at open time; bounds the last respondent record and the ID section.
+        /// File size in bytes at open time; ends whichever section, or respondent record, comes last.
         /// </summary>
         private ulong ulFileLength = 0;
 
@@ -131,15 +133,10 @@
                 if (uiEngineDataOffset == 0)
                     return null;
 
-                // The engine bytes end at the respondent data offset, or earlier at the offset
-                // table when it lies between the two; for example engine 1000, table 1400 and
-                // respondent 2000 give 400 bytes.
-                uint ulDataEnd = uiRespondentDataOffset;
-
-                if (uiRespOffsetOffset < ulDataEnd && uiRespOffsetOffset > uiEngineDataOffset)
-                    ulDataEnd = uiRespOffsetOffset;
-
-                uint ulBufLength = ulDataEnd - uiEngineDataOffset;
+                // The engine bytes end at the nearest later section or at the end of the file; for
+                // example engine 1000, table 1400 and respondent 2000 give 400 bytes, and engine
+                // 3000 after respondent 2000 in a 3500-byte file gives 500.
+                uint ulBufLength = GetSectionLength(uiEngineDataOffset);
 
                 using (MemoryMappedViewAccessor va = mmf.CreateViewAccessor(uiEngineDataOffset, ulBufLength, MemoryMappedFileAccess.Read))
                 {
@@ -223,23 +220,10 @@
             ref bool bEstimateNone,
             ref VariableCodingMethod varcoding)
         {
-            // The section ends at the engine offset, unless there is no engine section or the
-            // respondent data starts between the project and engine data; for example project 32,
-            // respondent 500 and engine 900 give an end of 500.
-            uint ulProjDataEnd = uiEngineDataOffset;
-
-            if (ulProjDataEnd == 0 || (uiRespondentDataOffset < ulProjDataEnd && uiRespondentDataOffset > uiProjectDataOffset))
-                ulProjDataEnd = uiRespondentDataOffset;
-
-            // In newer files the offset table may sit right after the project data, so it can cut
-            // the section shorter still.
-            if (uiDataFileVersion >= 328192) // 5.0.64.0
-            {
-                if (uiRespOffsetOffset < ulProjDataEnd && uiRespOffsetOffset > uiProjectDataOffset)
-                    ulProjDataEnd = uiRespOffsetOffset;
-            }
-
-            uint ulProjDataSize = ulProjDataEnd - uiProjectDataOffset;
+            // The section ends at the nearest later section, whichever it is, or at the end of the
+            // file; for example project 32, respondent 500 and engine 900 give an end of 500, and
+            // engine 200, project 600 and respondent 1000 give an end of 1000.
+            uint ulProjDataSize = GetSectionLength(uiProjectDataOffset);
 
             using (MemoryMappedViewAccessor va = mmf.CreateViewAccessor(uiProjectDataOffset, ulProjDataSize, MemoryMappedFileAccess.Read))
             {
@@ -931,20 +915,9 @@
             if (uiRespOffsetOffset == 0)
                 throw new Exception("There is no respondent offset section.");
 
-            // The table ends at the ID section, or at any other section that begins between the
-            // table and the ID section.
-            uint ulNumBytes = uiRespIDOffset;
-
-            if (uiEngineDataOffset > uiRespOffsetOffset && uiEngineDataOffset < ulNumBytes)
-                ulNumBytes = uiEngineDataOffset;
-
-            if (uiRespondentDataOffset > uiRespOffsetOffset && uiRespondentDataOffset < ulNumBytes)
-                ulNumBytes = uiRespondentDataOffset;
-
-            if (uiProjectDataOffset > uiRespOffsetOffset && uiProjectDataOffset < ulNumBytes)
-                ulNumBytes = uiProjectDataOffset;
-
-            ulNumBytes -= uiRespOffsetOffset;
+            // The table ends at the nearest later section, such as the ID section, or at the end
+            // of the file.
+            uint ulNumBytes = GetSectionLength(uiRespOffsetOffset);
 
             using (MemoryMappedViewAccessor mmva = mmf.CreateViewAccessor(uiRespOffsetOffset, ulNumBytes, MemoryMappedFileAccess.Read))
             {
@@ -967,13 +940,14 @@
                     ulCurrPos += 4;
                 }
 
-                // Each length is the gap to the next offset, and the last one runs to the end of
-                // the file; for example offsets 100, 160 and 250 in a 400-byte file give lengths
-                // 60, 90 and 150.
+                // Each length is the gap to the next offset, and the last one runs to the next
+                // section or the end of the file; for example offsets 100, 160 and 250 give
+                // lengths 60 and 90, then 150 in a 400-byte file, or 50 when the ID section
+                // starts at 300.
                 for (int ii = 0; ii < (cnt - 1); ii++)
                     dicOffsets[ii].Length = Convert.ToUInt32(dicOffsets[ii + 1].Offset - dicOffsets[ii].Offset);
 
-                dicOffsets[(cnt - 1)].Length = Convert.ToUInt32(ulFileLength - dicOffsets[(cnt - 1)].Offset);
+                dicOffsets[(cnt - 1)].Length = Convert.ToUInt32(GetSectionEnd(dicOffsets[(cnt - 1)].Offset) - dicOffsets[(cnt - 1)].Offset);
             }
         }
 
@@ -988,21 +962,7 @@
 
             // The section ends at the end of the file or at the nearest section offset that lies
             // after it.
-            ulong ulNumBytes = ulFileLength;
-
-            if (uiEngineDataOffset > uiRespIDOffset && uiEngineDataOffset < ulNumBytes)
-                ulNumBytes = uiEngineDataOffset;
-
-            if (uiRespondentDataOffset > uiRespIDOffset && uiRespondentDataOffset < ulNumBytes)
-                ulNumBytes = uiRespondentDataOffset;
-
-            if (uiProjectDataOffset > uiRespIDOffset && uiProjectDataOffset < ulNumBytes)
-                ulNumBytes = uiProjectDataOffset;
-
-            if (uiRespOffsetOffset > uiRespIDOffset && uiRespOffsetOffset < ulNumBytes)
-                ulNumBytes = uiRespOffsetOffset;
-
-            uint ulBytesToRead = Convert.ToUInt32(ulNumBytes - uiRespIDOffset);
+            uint ulBytesToRead = GetSectionLength(uiRespIDOffset);
 
             using (MemoryMappedViewAccessor mmva = mmf.CreateViewAccessor(uiRespIDOffset, ulBytesToRead, MemoryMappedFileAccess.Read))
             {
@@ -1063,6 +1023,42 @@
         }
 
         /// <summary>
+        /// Returns where the data starting at ulPosition ends: the nearest section offset from the
+        /// header that lies after it, or the file length when none does. Offsets left at 0, for
+        /// sections that are absent or that the version does not have, never end anything.
+        /// </summary>
+        private ulong GetSectionEnd(ulong ulPosition)
+        {
+            ulong ulEnd = ulFileLength;
+
+            uint[] auiOffsets = new uint[] { uiProjectDataOffset, uiRespondentDataOffset, uiEngineDataOffset, uiRespOffsetOffset, uiRespIDOffset };
+
+            foreach (uint uiOffset in auiOffsets)
+            {
+                if (uiOffset > ulPosition && uiOffset < ulEnd)
+                    ulEnd = uiOffset;
+            }
+
+            return ulEnd;
+        }
+
+        /// <summary>
+        /// Returns the byte length of the section at uiSectionOffset, up to the next section or the
+        /// end of the file. For example, in a 3500-byte file with the respondent data at 2000 and
+        /// the engine data at 3000, the engine section is 500 bytes. An offset at or past the end
+        /// of the file is rejected.
+        /// </summary>
+        private uint GetSectionLength(uint uiSectionOffset)
+        {
+            ulong ulEnd = GetSectionEnd(uiSectionOffset);
+
+            if (uiSectionOffset >= ulEnd)
+                throw new Exception("The build file contains an invalid section offset.");
+
+            return Convert.ToUInt32(ulEnd - uiSectionOffset);
+        }
+
+        /// <summary>
         /// Throws when a count of items of iItemSize bytes, starting at lPosition, would not fit in
         /// the view. Dividing the remaining bytes avoids overflow: with capacity 100, position 20
         /// and 8-byte items, at most 10 items fit, so a count of 11 throws.
